The folder editor has one local and one remote browse button, and both start from whatever text is in the editor. After a remote pick, the local dialog is given a path that does not exist on this machine, and the reverse happens against a non-Windows server. The remembered folder is ignored. Text that cannot be a starting point for the chosen side should give way to the folder remembered for that side.

browseDirectory serves two file systems from one text box. For the local dialog, any non-empty rootDir is assigned to SelectedPath, and lastWindowsDirectory is considered only when the text is empty. The remote branch follows the same rule: ftpDir starts as rootDir and falls back to lastFTPDirectory only when it is empty. A successful pick on either side probably ends up in the editor, so the next click on the other button starts from a path of the wrong kind, and the remembered folder is skipped exactly when it would help.

Suppose the editor holds /home/db2inst1, the last local folder is D:\data and no home\db2inst1 folder exists locally. Today SelectedPath becomes /home/db2inst1, which the folder dialog most likely cannot select, so it opens at its default. With the new rule it becomes D:\data. In the other direction, with D:\data in the editor, /home/db2inst1 remembered and isWindows false, ftpDir is D:\data today and becomes /home/db2inst1.

The two sides need different tests. Locally I can simply ask whether the directory exists, which also covers a path picked on a Windows server that this machine lacks, something a check on the path's shape would miss. Directory.Exists returns false for null, empty or malformed text, so the empty case needs no branch of its own. For the remote side I don't want an extra round trip to the server just to choose a start folder, so I judge by form: a drive letter followed by a colon, or a leading double backslash, cannot be a folder on a non-Windows server. When isWindows is true such text may well be a genuine server path, so it keeps its priority.

If nothing local is remembered, the editor text is still handed to SelectedPath as it is now, even if the folder is missing. If nothing remote is remembered, ftpDir becomes null, the same value an empty editor already produces in that situation. A mistyped or deleted local folder now also yields to the remembered one, which is a visible but sensible consequence. An unreachable network share may make the existence check pause briefly. The remote rule relies on isWindows being right; callers do set IsWindows, but whether every one of them does so for a Windows server still has to be checked. The comments on lastWindowsDirectory and on browseDirectory describe the old precedence, so they need to change too.

Both branches lead to modal dialogs, so this is probably easiest to verify by hand: pick on one side, press the other button, and look at the starting folder. The cases worth pinning down are an existing local folder still beating the remembered one, a remote path giving way locally, a drive path giving way remotely only when isWindows is false, and an empty editor using the remembered folder on both sides.

@@ -26,8 +26,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Last confirmed local folder, used as the dialog's start when the editor is empty; also
-		/// settable through LastWindowsDirectory.
+		/// Last confirmed local folder, used as the dialog's start when the editor does not name an
+		/// existing local folder; also settable through LastWindowsDirectory.
 		/// </summary>
 		private string lastWindowsDirectory = null;
 		/// <summary>
@@ -136,9 +136,22 @@
 		}
 
 		/// <summary>
+		/// True for paths that start with a drive letter or a network share, which cannot name a
+		/// folder on a non-Windows server.
+		/// </summary>
+		private static bool isDriveOrSharePath(string path)
+		{
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return (path.Length >= 2) && Char.IsLetter(path[0]) && (path[1] == ':');
+		}
+
+		/// <summary>
 		/// Returns true and fills retDir only on a confirmed non-empty selection; cancel or a
 		/// failed FTP connect return false with retDir empty. rootDir, taken from the editor text,
-		/// outranks the remembered folder.
+		/// outranks the remembered folder unless it cannot be a folder on the side being browsed.
 		/// </summary>
 		private bool browseDirectory(int buttonIndex, string description, string rootDir, out string retDir)
 		{
@@ -159,15 +172,15 @@
 					// last pick preselects a folder, and with neither the dialog opens at its
 					// default.
 					fldrDlg.RootFolder					= System.Environment.SpecialFolder.MyComputer;
-					if (!String.IsNullOrEmpty(rootDir))
-					{
-						fldrDlg.SelectedPath = rootDir;
-					} else 
-					{
-						if (!String.IsNullOrEmpty(this.lastWindowsDirectory))
-						{
-							fldrDlg.SelectedPath = this.lastWindowsDirectory;
-						}
+					string localDir = rootDir;
+					// The editor may hold a remote path, which is no use as a local start folder.
+					if (!System.IO.Directory.Exists(localDir) && !String.IsNullOrEmpty(this.lastWindowsDirectory))
+					{
+						localDir = this.lastWindowsDirectory;
+					}
+					if (!String.IsNullOrEmpty(localDir))
+					{
+						fldrDlg.SelectedPath = localDir;
 					}
 					DialogResult result = fldrDlg.ShowDialog(this.ParentForm);
 					if (result == DialogResult.OK)
@@ -198,7 +211,8 @@
 					string ftpDir = rootDir;
 
 					
-					if (String.IsNullOrEmpty(ftpDir))
+					// A local path left in the editor means nothing to a non-Windows server.
+					if (String.IsNullOrEmpty(ftpDir) || (!this.isWindows && isDriveOrSharePath(ftpDir)))
 					{
 						ftpDir = this.lastFTPDirectory;
 					}
